The transfer reports do not say which period they cover. The user picks two dates, but all three reports come out under a fixed heading, so a printed summary for March looks just like one for April. The window does not suggest an export file name that tells them apart either. The heading of each report should give its name followed by the period, showing a single date when both ends fall on the same day. The file name offered on export should carry the report name and the period as well. Figures, columns and the choice of report stay as they are.

The click handler reads both dates, wraps them in a DateRangeVr and hands that to whichever parameter object the selected type calls for. From there the period only serves the queries. MakeFactory builds each report from three things: a literal heading, a list of rows and a set of column pairs. None of these carries the requested dates, so once the page leaves the window nothing this code supplies says what was asked for.

The two aggregated reports suffer most. The branch summary has origin, destination, number of transfers and total value; the product statement has code, name, quantity and total value. Neither has a date column, so the reader cannot even infer the period from the rows. The detailed listing does have a Data column, but that shows when the listed transfers happened, not the range requested. A range of a whole month with transfers on only two days looks like a two-day report. I therefore want the same treatment for all three.

The heading is the natural place. It is already the first argument of EstoqueListaRelatorioSource, so the period can travel there without changing that class or guessing at its bands. Adding a separate label to the finished report from this window would mean positioning a control inside a layout owned elsewhere, and it could overlap what is already there. An extra column repeating the period on every row would waste width and would say nothing at all when the list is empty.

The export name needs the same report name but a different date format, because slashes are not usable in a Windows file name. That means the handler has to know the plain name separately from the full heading. Today the names live inside MakeFactory, while the type code is interpreted in the handler's conditional expression. I would move the three names next to that decision: each branch then picks its parameter and its name together, and MakeFactory just receives the ready heading. Leaving the names in MakeFactory would require a second lookup by parameter type just to name the file.

The choice itself must not shift. EstoqueTransferenciaPorFilial still leads to the summary parameter, EstoqueExtratoProdutos to the product statement, and every other code to the detailed one, through a final else that plays the part of the last arm of the conditional. Each parameter still gets Login.get.copyFilial and the same DateRangeVr. Turning the expression into an if chain also makes the cast on the last arm unnecessary, since each assignment converts to RelTransferenciasParameter by itself.

For the dates, I read each editor once into a local and use those locals both for the DateRangeVr and for the text. This way the heading cannot disagree with the range being queried. A small helper takes the two ends already formatted and returns one of them when they are equal, or both joined by " a ". Comparing the formatted text rather than the raw values means that a stray time of day cannot make a one-day report read as a range from a date to itself. The constructor sets both editors to today, so the single-day case is the very first one a user meets.

Take the branch summary from 1 to 15 March 2024. Under the present lines the heading is "Resumo de transferências efetivadas por filial", whatever the dates. Under the new ones, with the slash as date separator, it is "Resumo de transferências efetivadas por filial - 01/03/2024 a 15/03/2024", and the suggested file name is "Resumo de transferências efetivadas por filial 2024-03-01 a 2024-03-15". For the product statement with both dates on 5 March 2024, the heading goes from "Extrato de produtos" to "Extrato de produtos - 05/03/2024", with "Extrato de produtos 2024-03-05" as the file name.

The file name goes through the report's ExportOptions.PrintPreview.DefaultFileName, which is the library's own setting for this, and I set it before CreateDocument so that it is in place when the preview receives the report. Year-first dates also make several exports of one report sort by period in a folder. The heading's slash follows the current culture's separator, which is probably what the users expect since the program is in Portuguese. The file name uses literal hyphens and so does not depend on that separator.

An inverted range deserves a thought. The result of isValidRange is ignored today and only an exception stops the run. I leave that alone: if such a range gets through, the heading shows the dates in the order they were entered, which at least makes the mistake visible on paper. The longest heading also grows by some two dozen characters, so it still has to be checked that the report's title area accommodates it.

Nothing changes for whoever opens the window. The transfers screen uses the constructor without arguments and the report controller passes a code, and both remain valid because only the private factory gets another argument. A check should cover the three types with a range and with a single day, looking at the heading and at the name offered by the export dialog, plus one unrelated code to confirm that it still gives the detailed report under "Transferências" and the period.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a transfer report type and a period, then builds the matching parameter for
  * the logged-in branch. MakeFactory turns that parameter into a report, which is rendered into the
- * window's preview. The type combo lists the menu's transfer report items and starts on the code
+ * window's preview. The report's heading and the file name suggested on export both carry the
+ * chosen period. The type combo lists the menu's transfer report items and starts on the code
  * the caller passes. Errors from building the period, the parameter or the queries end up as text
  * in the status bar.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// The transfer reports of a period (the Relatórios tree's transfer group): the posted
     /// transfers summed by branch, the products they sent, and the transfers one per line
-    /// (TransferenciaBLL.list, as the transfers screen lists them).
+    /// (TransferenciaBLL.list, as the transfers screen lists them). Each one states its period in
+    /// the heading, since the summed rows have no date of their own.
     /// </summary>
     public partial class RelTransferenciaUI : ThemedWindow
     {
@@ -51,17 +53,37 @@
             {
                 // Cleared first, so an old message does not survive a successful run.
                 bStatus.Text = string.Empty;
-                var periodo = new DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
+                // Read once, so the printed period is always the one that is queried.
+                var inicio = txtDataIN.getDateTimeValue();
+                var fim = txtDataFN.getDateTimeValue();
+                var periodo = new DateRangeVr(inicio, fim);
                 // Its result is not used, so only an exception from it stops the report here.
                 periodo.isValidRange();
                 int tipo = cbTipo.getIntValue();
                 // Codes other than the per-branch summary and the product statement fall back to
                 // the detailed report; every parameter gets a copy of the logged-in branch and the
-                // same period.
-                RelTransferenciasParameter parameter = tipo == MenuReportItem.EstoqueTransferenciaPorFilial.Codigo ? new RelTransferenciaFilialResumidoParameter(Login.get.copyFilial, periodo)
-                    : tipo == MenuReportItem.EstoqueExtratoProdutos.Codigo ? new RelTransferenciaExtratoProdutoParameter(Login.get.copyFilial, periodo)
-                    : (RelTransferenciasParameter)new RelTransferenciaDetalhadaParameter(Login.get.copyFilial, periodo);
-                XtraReport report = MakeFactory(parameter);
+                // same period. The name goes into both the heading and the export file name.
+                RelTransferenciasParameter parameter;
+                string nome;
+                if (tipo == MenuReportItem.EstoqueTransferenciaPorFilial.Codigo)
+                {
+                    parameter = new RelTransferenciaFilialResumidoParameter(Login.get.copyFilial, periodo);
+                    nome = "Resumo de transferências efetivadas por filial";
+                }
+                else if (tipo == MenuReportItem.EstoqueExtratoProdutos.Codigo)
+                {
+                    parameter = new RelTransferenciaExtratoProdutoParameter(Login.get.copyFilial, periodo);
+                    nome = "Extrato de produtos";
+                }
+                else
+                {
+                    parameter = new RelTransferenciaDetalhadaParameter(Login.get.copyFilial, periodo);
+                    nome = "Transferências";
+                }
+                string titulo = nome + " - " + descreverPeriodo($"{inicio:dd/MM/yyyy}", $"{fim:dd/MM/yyyy}");
+                XtraReport report = MakeFactory(parameter, titulo);
+                // A file name cannot hold slashes; year first also sorts the files by period.
+                report.ExportOptions.PrintPreview.DefaultFileName = nome + " " + descreverPeriodo($"{inicio:yyyy-MM-dd}", $"{fim:yyyy-MM-dd}");
                 report.CreateDocument();
                 DocumentPreview.DocumentSource = report;
             }
@@ -72,21 +94,29 @@
         }
 
         /// <summary>
+        /// Joins the two ends of the period, already formatted; a single day is written only once.
+        /// </summary>
+        private static string descreverPeriodo(string inicio, string fim)
+        {
+            return inicio == fim ? inicio : inicio + " a " + fim;
+        }
+
+        /// <summary>
         /// Tests run in order and the first matching type wins; each branch pairs one BLL with its
-        /// columns.
+        /// columns. The heading comes ready from the caller, period included.
         /// </summary>
-        private XtraReport MakeFactory(ParameterReportBase parameter)
+        private XtraReport MakeFactory(ParameterReportBase parameter, string titulo)
         {
             if (parameter is RelTransferenciaFilialResumidoParameter p0)
-                return new EstoqueListaRelatorioSource("Resumo de transferências efetivadas por filial", BLL.Reports.RelTransferenciaPorFilialResumidoBLL.list(p0),
+                return new EstoqueListaRelatorioSource(titulo, BLL.Reports.RelTransferenciaPorFilialResumidoBLL.list(p0),
                     ("Filial_Origem", "Origem"), ("Filial_Destino", "Destino"), ("QtdeTransferencias", "Transferências"), ("Valor_Total", "Valor total"));
             if (parameter is RelTransferenciaExtratoProdutoParameter p1)
-                return new EstoqueListaRelatorioSource("Extrato de produtos", BLL.Reports.RelTransferenciaExtratoProdutosBLL.list(p1),
+                return new EstoqueListaRelatorioSource(titulo, BLL.Reports.RelTransferenciaExtratoProdutosBLL.list(p1),
                     ("Produto__Codigo", "Código"), ("Produto__Nome", "Produto"), ("Qtde", "Qtde"), ("Valor_Total", "Valor total"));
             // Only the period is passed from the parameter, with 0 as the second argument; the
             // branch stored on the parameter is not passed to this listing.
             if (parameter is RelTransferenciaDetalhadaParameter p2)
-                return new EstoqueListaRelatorioSource("Transferências", BLL.TransferenciaBLL.list(p2.ReportBase.DateRange, 0),
+                return new EstoqueListaRelatorioSource(titulo, BLL.TransferenciaBLL.list(p2.ReportBase.DateRange, 0),
                     ("Sequencia", "Sequência"), ("Data", "Data"), ("FilialOrigem", "Origem"), ("FilialDestino", "Destino"), ("Descricao", "Descrição"), ("Funcionario", "Funcionário"), ("Efetivado", "Efetivado"));
             // Reached only by an unmatched parameter type; the caller shows the message in the
             // status bar.
